An emergency zone's category does not reliably survive being saved and loaded again. A zone in the world's default category is stored with whatever key that category happens to hold, although the default category never gets a row of its own, so the stored reference can point at nothing or at the wrong category. On load, a stored reference that matches no category can leave the zone with no category at all. Zones in the default category should be stored as having none, and every loaded zone should end up with its stored category or, failing that, the default.

The category column has a simple convention. Insert treats 0 as the no-category marker and writes NULL for it, and Fill gives a NULL row the world's DefaultCategory. So NULL effectively means default, and that works as long as both directions respect it. Neither direction does so fully, and both gaps are about a key that refers to no stored category.

On the way out, Save passes 0 only when zone.Category is null. For any other zone it passes zone.Category.PrimaryKey, and the comment there admits this includes the default category, which EmergencyZoneCategoryDA.Save does not insert. If that key is 0 the result is right by luck. If it is anything else, the row claims a category that the category save never wrote. Whether something sets a non-zero key on the default category elsewhere still has to be checked, but this code should not depend on the answer.

On the way in, Fill assigns the default first and then, for a non-null column, overwrites it with the result of FindEmergencyZoneCategoryByPrimaryKey without looking at it. A finder of that name probably returns null when nothing matches, which I should confirm. In that case the default assigned a moment earlier is thrown away and the zone comes back with a null Category, which is worse than what a NULL row gets.

Take a default category whose PrimaryKey is 7. Today Save passes 7, Insert writes 7, and on reload Fill looks up 7. With no match the zone has no category; if another category owns key 7, the zone silently moves into it. With the fix, Save passes 0, the column is NULL, and Fill leaves the zone on DefaultCategory. A zone in an ordinary category with key 3 passes 3 before and after, and comes back with whatever the lookup finds for 3.

For Save I want the decision in a small private helper that takes the world and the zone and answers with the key to store. The conditional expression inside the Insert call is already hard to read, and a second condition would make it worse. I compare by reference with world.EmergencyZoneCategories.DefaultCategory, because that is the very object Fill hands to zones. Comparing keys instead would be wrong: the default's key is exactly the value I do not trust, and it could equal a real category's key.

I considered teaching Insert about the default category, but it only receives an int and has no world to compare against. Its rule that 0 becomes NULL and everything else is written as given is fine as it stands. Resetting the default category's PrimaryKey to 0 during Save would also work, but it would alter an object this class does not own. For Fill, keeping the default unless the lookup yields something is enough, and I can read the column ordinal once while I am there.

Some cases stay as they are. A null Category still passes 0, and so does an ordinary category whose key is still 0, so categories must still be saved before zones. Rows already holding an unmatched key are not rewritten by loading; they simply load as the default, and a later save stores NULL for them. A stale key that happens to match a real category cannot be recognised on load, so such a row still loads under that category. DataStore calls only Fill and Save with a world, and both signatures stay put. The header comment and the comment on the 0 marker describe only the null case, so they need to mention the default category too.

Tests should pin four things: a zone in the default category with a non-zero key stores NULL and reloads with that world's default; a null Category does the same; an ordinary category round-trips to itself; and a row whose key matches no category loads with DefaultCategory rather than null.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads a world's emergency zones. Save inserts every zone and writes each new key
- * back, passing 0 for a zone with no category so that Insert stores NULL. Fill reads the rows from
- * List and maps a NULL category back to the world's default category. Save reads
- * zone.Category.PrimaryKey, so categories need their keys from EmergencyZoneCategoryDA.Save first.
+ * back, passing 0 for a zone with no category or with the default category so that Insert stores
+ * NULL. Fill reads the rows from List and maps a NULL category, or a key that matches no category,
+ * back to the world's default category. Save reads zone.Category.PrimaryKey for all other
+ * categories, so they need their keys from EmergencyZoneCategoryDA.Save first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
         {
             foreach ( EmergencyZone zone in world.EmergencyZones )
             {
-                // If the zone's category is the default one, its PrimaryKey is passed as it
-                // stands, since EmergencyZoneCategoryDA.Save does not insert that category.
-                zone.PrimaryKey = Insert( world.PrimaryKey, zone.Id, zone.Name, zone.Description, zone.DefaultEmergencyState, zone.Category != null ? zone.Category.PrimaryKey : 0, zone.PhasedEvacDelay );
+                int categoryPrimaryKey = GetCategoryKeyToStore( world, zone );
+
+                zone.PrimaryKey = Insert( world.PrimaryKey, zone.Id, zone.Name, zone.Description, zone.DefaultEmergencyState, categoryPrimaryKey, zone.PhasedEvacDelay );
             }
+        }
+
+        /// <summary>
+        /// Returns the category key to store for the zone, or 0 if the zone has no category or is
+        /// in the world's default category.
+        /// </summary>
+        private static int GetCategoryKeyToStore( World world, EmergencyZone zone )
+        {
+            // EmergencyZoneCategoryDA.Save does not insert the default category, so whatever key
+            // it holds refers to no stored row, or to the row of some other category.
+            if ( zone.Category == null || ReferenceEquals( zone.Category, world.EmergencyZoneCategories.DefaultCategory ) )
+            {
+                return 0;
+            }
+
+            return zone.Category.PrimaryKey;
         }
 
         /// <summary>
@@ -49,14 +66,20 @@
                     // The state column is read as int, narrowed to ushort and then cast to
                     // EmergencyZoneStates.
                     emergencyZone.DefaultEmergencyState = (EmergencyZoneStates)(ushort)dataReader.GetInt32( dataReader.GetOrdinal( "DefaultEmergencyState" ) );
-                    // The default is set first, so a row whose EmergencyZoneCategoryId is NULL
-                    // keeps the default category; the check below overrides it only for a non-null
-                    // key.
+                    // The default is set first, so a row whose EmergencyZoneCategoryId is NULL or
+                    // matches no category keeps the default category; the check below overrides it
+                    // only when the stored category is found.
                     emergencyZone.Category = world.EmergencyZoneCategories.DefaultCategory;
 
+                    int categoryOrdinal = dataReader.GetOrdinal( "EmergencyZoneCategoryId" );
+
                     // Category may be Null
-                    if ( !dataReader.IsDBNull(dataReader.GetOrdinal("EmergencyZoneCategoryId")) ) {
-                        emergencyZone.Category = world.FindEmergencyZoneCategoryByPrimaryKey(dataReader.GetInt32(dataReader.GetOrdinal("EmergencyZoneCategoryId")));
+                    if ( !dataReader.IsDBNull( categoryOrdinal ) ) {
+                        var storedCategory = world.FindEmergencyZoneCategoryByPrimaryKey( dataReader.GetInt32( categoryOrdinal ) );
+
+                        if ( storedCategory != null ) {
+                            emergencyZone.Category = storedCategory;
+                        }
                     }
                     
                     emergencyZone.World = world;
@@ -91,9 +114,10 @@
                     command.Parameters.AddWithValue( "@DefaultEmergencyState", defaultEmergencyState );
                     command.Parameters.AddWithValue("@PhasedEvacDelay", phasedEvacuationDelay);
 
-                    // 0 is the no-category marker: it comes from a null Category in Save, and on
-                    // reload the NULL column it produces is turned into the default category by
-                    // Fill. Any other key, for example 7, is written as given.
+                    // 0 is the no-category marker: Save passes it for a null Category and for the
+                    // default category, and on reload the NULL column it produces is turned into
+                    // the default category by Fill. Any other key, for example 7, is written as
+                    // given.
                     if ( emergencyZoneCategoryPrimaryKey == 0 ) {
                         command.Parameters.AddWithValue("@EmergencyZoneCategoryId", DBNull.Value);
                     } else {
